Ending a connection can leave the port to the device held. If the caller's token is cancelled after closing has started, the client may never be stopped, yet the connection counts as closed and cannot be closed again. The same happens when the heartbeat fails: the connection is marked closed and the client is left running. In both cases the port should be released, and after a failed heartbeat that should happen before ConnectionFailed is raised, so a subscriber can reconnect. Cancelling while a close is still waiting its turn should keep working.

The port is given up when the client's stop method runs, and today only the closing path calls it. That path runs two steps, closeSession and then stop, each through Task.Run with the caller's cancellation token. The heartbeat has a way of ending the connection too: when getServiceState throws, it sets IsOpen to false and logs the error, and never touches stop.

In the closing path the token is the trouble. Task.Run given an already cancelled token does not start its delegate; it returns a cancelled task, and awaiting that throws. Suppose the token is cancelled while closeSession is running. closeSession finishes normally, then the Task.Run around stop sees the cancelled token, stop never executes, and the exception lands in the surrounding catch. The connection is marked closed all the same, so a second CloseAsync has nothing left to act on. The device class passes its own caller's token into CloseAsync, so a user abandoning a slow close could probably trigger this.

The heartbeat case needs no cancellation at all. Say a poll throws because the cable was pulled: connected becomes false, IsOpen becomes false, the error is logged, and the client keeps whatever it holds. Setting IsOpen to false also raises ConnectionFailed, so a subscriber that reconnects straight away probably competes with the old client for the same port.

I want both endings to go through one method, ReleasePort, which calls closeSession, logs a failure there, and then calls stop. CloseAsync runs it in a single Task.Run without the token. The token still governs the wait for the semaphore, which is the point where backing out is harmless because nothing has been closed yet. Keeping the token on closeSession and dropping it only from stop would also free the port, but a cancellation arriving just before closeSession would then skip the session end and log an error for what is really a normal close.

With the same example under the new code, a token cancelled during closeSession has no effect: stop follows within the same delegate and no cancellation is logged. A token already cancelled when CloseAsync starts waiting still makes WaitAsync throw, before anything is released. The visible cost is that a close which has begun can no longer be cut short between its two steps, and that is the intention.

For a failed poll, order matters. I log the poll error first so that the cause precedes any error from closing the session, then release the port, and only then set IsOpen to false. A subscriber to ConnectionFailed therefore runs after stop has returned. The event arrives later by however long closeSession and stop take on a device that has just failed. I considered skipping closeSession here, but a failed poll does not prove the device is gone, and leaving a session open on a live one could hinder the next connection. If stop itself throws, the exception reaches the heartbeat's outer catch, which marks the connection closed.

Sharing the method creates one new overlap. A CloseAsync may already be waiting on the semaphore when the heartbeat fails; once it gets its turn it would end the session and stop the client a second time. A flag, _portReleased, prevents that: the first call sets it and later calls return at once. Both callers hold the semaphore, so the flag needs no lock of its own. It is set before the client is called, so a stop that throws is not tried again.

Tests should pin down three things, probably with a stand-in for the client if it can be substituted. Cancelling the token from inside closeSession must still lead to exactly one stop. A throwing getServiceState must lead to stop before ConnectionFailed is observed. A close queued behind a failing poll must not produce a second stop. A closeSession that throws is worth covering as well, since stop has to follow it on either path.

@@ -21,6 +21,11 @@
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Set once the port is released. Only read and written with the semaphore held.
+        /// </summary>
+        private bool _portReleased;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnaUsbConnection" /> class.
         /// </summary>
         public AnaUsbConnection(DeviceIdentification deviceIdentification, LarsComClient larsComClient)
@@ -78,22 +83,10 @@
                 await semaphore.WaitAsync(cancellationToken);
                 try
                 {
-                    //Close the connection to the device.
-                    try
-                    {
-                        // A failed closeSession is only logged, so stop still runs and the port is
-                        // released.
-                        await Task.Run(() => LarsComClient.closeSession(), cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                    }
-
-                    await Task.Run(() =>
-                    {
-                        LarsComClient.stop();
-                    }, cancellationToken);
+                    // The token only cancels the wait for the semaphore. Once closing has begun it
+                    // runs to the end, because the connection is marked closed below either way
+                    // and a later call could not release the port any more.
+                    await Task.Run(new Action(ReleasePort));
                 }
                 catch (Exception ex)
                 {
@@ -158,9 +151,36 @@
         }
 
         /// <summary>
+        /// Ends the session and stops the client, which releases the port. Must be called with the
+        /// semaphore held. Only the first call reaches the client.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (_portReleased)
+            {
+                return;
+            }
+
+            _portReleased = true;
+            try
+            {
+                // A failed closeSession is only logged, so stop still runs and the port is
+                // released.
+                LarsComClient.closeSession();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            LarsComClient.stop();
+        }
+
+        /// <summary>
         /// Runs on its own thread for the life of the connection. Every 5 s it takes the semaphore
-        /// and asks for the service state. The first failure marks the connection closed, and the
-        /// loop ends; it also ends once the connection is closed or disposed.
+        /// and asks for the service state. The first failure releases the port and marks the
+        /// connection closed, and the loop ends; it also ends once the connection is closed or
+        /// disposed.
         /// </summary>
         private void HeartbeatTask()
         {
@@ -189,8 +209,12 @@
                         catch (Exception ex)
                         {
                             connected = false;
+                            Logger.Error(ex);
+                            // The port is released before ConnectionFailed is raised, so that a
+                            // subscriber can connect again. If stop throws, the outer catch marks
+                            // the connection closed.
+                            ReleasePort();
                             IsOpen = false;
-                            Logger.Error(ex);
                         }
                     }
                     finally
